The level selection screen shows the stars earned on each level, but nowhere does it show how many stars the player has collected overall. Players have to count icons across ten levels to see their progress.

The screen should be able to show a running total, such as "5 / 30": stars collected against stars available across all levels. The label should be optional, so scenes built without one keep working exactly as they do now. Its wording should be adjustable from the inspector. Per-level star display, unlocking and navigation must not change.

Today `Awake` reads ten star counts from PlayerPrefs through `gettingStarValues`. `Start` then calls `allLevelStars`, which passes each level's `OnStarsLevel...` array and its saved count to `starRecieved`. That method switches on the first `number` star objects of the array and does nothing else. The counts stay in ten private fields and are never combined, so the screen has no overall progress figure, even though every number needed for one is already in hand.

The natural place to build the total is `allLevelStars`. It is the one spot that touches each array together with its count. I want `starRecieved` itself left alone. It is public and documented as a display-only routine, and making it also accumulate a total would turn every external call into a side effect on the tally. Instead I route the ten calls through a small private helper. The helper calls `starRecieved` unchanged, adds the saved count to a `totalStars` field, and adds the array's length to a `maxStars` field. `allLevelStars` resets both fields to zero first, so calling it twice never counts twice.

The available maximum comes from the arrays, not from a fixed "three per level". The arrays are the real source of how many stars a level can show. The example scene builds them per level through a helper, so their sizes are whatever the scene decides. Taking `Length` keeps the denominator honest if one level ever gets a different number of star objects. An unassigned array would break `Length`, so the helper skips the length when the array is null. With a count of zero, `starRecieved` never touches a null array either, so such a level simply contributes nothing.

For the collected side I add `Mathf.Max(0, number)`, not the raw value. A negative value in the prefs already shows zero stars, because the loop in `starRecieved` runs while `i < number` and never starts. The total should agree with what the screen shows rather than subtract from it. For a count above the array length, `starRecieved` throws before the helper reaches its tally, as the doc comment on `starRecieved` says. I leave that behaviour as it is: this feature is about a summary, not about changing how bad saved data fails. The total is only written once all ten levels have gone through, so a throw leaves the label untouched rather than showing a partial sum.

Showing the number is a separate step, called from `Start` right after `allLevelStars`. It needs a place to write. I add a public `Text totalStarsText`, which the UI namespace already imported by the file provides. When that field is null, the display method returns at once. This matters because the existing example scene adds the component with `AddComponent` and never assigns such a label. That scene, and any scene built the same way, must behave exactly as before. The tests that call `startLevel`, `backToMain` and `backToShop` on the level selection object do not touch stars at all, so they are unaffected.

The wording goes into a public `totalStarsFormat` string with the default "{0} / {1}". I pass it to `string.Format` with the collected total and the maximum. A designer can then write "Stars: {0} of {1}" or drop the maximum entirely without touching code. Hard-coding the slash would force a code change for every layout. A format string is the lightest option that covers it, and Unity serialises a public string field with its initialiser as the inspector default.

Two examples. Say level one has 3 saved stars, level two has 2, the rest have none, and each of the ten arrays holds three star objects. Today five star icons light up and nothing else happens. With the change, the same five icons light up, `totalStars` becomes 5 and `maxStars` 30, and a wired label reads "5 / 30". If the prefs are empty, as on a fresh install, every `GetInt` returns 0: no icons light up and the label reads "0 / 30". If no label is assigned, both cases look exactly as they do now.

Nothing else in the class needs to move. `lockUnlock`, the lock fields, the PlayerPrefs keys, including the odd "levelThere" one, and the navigation methods are all outside this path. No stored format changes, because the feature only reads values that are already saved. I keep the new members in the file's own naming and brace style and give the two public fields short summary comments, matching the existing doc comments.

A test should pin down a few things. After setting "levelOneStars" to 3 and "levelTwoStars" to 2 in PlayerPrefs and letting the component start with a Text assigned, the label reads "5 / " followed by the summed array lengths. A custom format is honoured. With no Text assigned, `Start` completes and the star icons still light up as before. A negative saved count should leave the total unchanged rather than lower it. Running `allLevelStars` a second time must not double the figure, which checks the reset at its top.

One thing I still have to check is whether any scene already has a child named or used in a way that conflicts with a new Text reference. Since the field is new and unassigned by default, that is probably a non-issue.

@@ -42,6 +42,18 @@
     public GameObject levelSelectionScene;
 
     /// <summary>
+    /// Optional label for the stars collected over all levels. Left empty, nothing is shown.
+    /// </summary>
+    public Text totalStarsText;
+    /// <summary>
+    /// Format of the label: {0} is the stars collected, {1} the stars available.
+    /// </summary>
+    public string totalStarsFormat = "{0} / {1}";
+
+    private int totalStars;
+    private int maxStars;
+
+    /// <summary>
     /// Slot i holds the unlock flag of level i+2. Level one has no slot, so buttons[i] must be the
     /// button of level i+2.
     /// </summary>
@@ -80,6 +92,8 @@
         lockUnlock();
 
         allLevelStars();
+
+        showTotalStars();
     }
 
     private void lockUnlock()
@@ -116,6 +130,16 @@
         Application.LoadLevel("startMenu");
     }
 
+    private void showTotalStars()
+    {
+        // The label is optional, so scenes without one keep working as before.
+        if (totalStarsText == null)
+        {
+            return;
+        }
+        totalStarsText.text = string.Format(totalStarsFormat, totalStars, maxStars);
+    }
+
     private void gettingStarValues()
     {
         levelOneStars = PlayerPrefs.GetInt("levelOneStars");
@@ -133,16 +157,33 @@
 
     private void allLevelStars()
     {
-        starRecieved(OnStarsLevelOne, levelOneStars);
-        starRecieved(OnStarsLevelTwo, levelTwoStars);
-        starRecieved(OnStarsLevelThree, levelThreeStars);
-        starRecieved(OnStarsLevelFour, levelFourStars);
-        starRecieved(OnStarsLevelFive, levelFiveStars);
-        starRecieved(OnStarsLevelSix, levelSixStars);
-        starRecieved(OnStarsLevelSeven, levelSevenStars);
-        starRecieved(OnStarsLevelEight, levelEightStars);
-        starRecieved(OnStarsLevelNine, levelNineStars);
-        starRecieved(OnStarsLevelTen, levelTenStars);
+        totalStars = 0;
+        maxStars = 0;
+
+        showLevelStars(OnStarsLevelOne, levelOneStars);
+        showLevelStars(OnStarsLevelTwo, levelTwoStars);
+        showLevelStars(OnStarsLevelThree, levelThreeStars);
+        showLevelStars(OnStarsLevelFour, levelFourStars);
+        showLevelStars(OnStarsLevelFive, levelFiveStars);
+        showLevelStars(OnStarsLevelSix, levelSixStars);
+        showLevelStars(OnStarsLevelSeven, levelSevenStars);
+        showLevelStars(OnStarsLevelEight, levelEightStars);
+        showLevelStars(OnStarsLevelNine, levelNineStars);
+        showLevelStars(OnStarsLevelTen, levelTenStars);
+    }
+
+    /// <summary>
+    /// Shows the stars of one level and adds them to the totals. A negative saved count shows
+    /// no stars, so it also adds none.
+    /// </summary>
+    private void showLevelStars(GameObject[] OnStarsArray, int number)
+    {
+        starRecieved(OnStarsArray, number);
+        totalStars += Mathf.Max(0, number);
+        if (OnStarsArray != null)
+        {
+            maxStars += OnStarsArray.Length;
+        }
     }
 
     /// <summary>
